Two-car drift races swap which car starts first every lap, but the swap has no effect on the score. Each car is judged as if it drove alone, so following close and pulling away are both worth nothing.

Make the gap between the first two competitors count while they drift: the car that started second should earn for staying close, the car that started first for getting away. Scenes must be able to tune this, and a scene that sets nothing must score as today. The points should show up under style, so existing result screens and published results still add up.

The start order already describes a tandem battle. BeginSequence enables competitors[(lapIdx) % 2], waits 1.5 seconds and then enables competitors[(lapIdx + 1) % 2], so the two cars trade places each lap. Nothing after that uses the order. The trade only makes sense if leading and following are judged differently, and at present they are judged the same.

The scoring side has an obvious hole for this. ScoreStyle takes a drifter and its turn results and has an empty body, so no style is built up there however the cars run. What a turn does hold is style, speed, angle and the clip distances, and Turn.Score is the sum of the first three plus the clip points. No field describes the other car.

I want one pool of points per second that the gap divides between the two cars. At or below a near distance the chasing car takes all of it, at or beyond a far distance the leading car takes all of it, and in between the split is linear. I prefer this to rewarding only the chaser, because then the leader would have no reason to open the gap. A single pool also means one number sets how much tandem driving weighs against angle and speed.

Take a near distance of 2, a far distance of 12, a pool of 40 and a frame of 0.02 seconds, with the cars 4.5 apart. Today ScoreStyle adds nothing for either car. With the new rule the chaser's share is (12 - 4.5) / 10 = 0.75, so it gains 0.75 × 40 × 0.02 = 0.6, and a leader drifting in the same frame gains 0.25 × 40 × 0.02 = 0.2. At a gap of 1 the value clamps to 2 and the chaser takes the full 0.8; at a gap of 20 the leader does.

The points need a field of their own on the turn, so that they can be inspected and reset separately from the entry bonus. They also have to be visible somewhere. The results carry speed, angle, style and clip totals next to the overall score, and the published player data is a format I should not extend from here. If the new points went only into Score, the categories would stop adding up to the total. So the lap's StyleScore includes them, and a separate total tells how much of the style came from the tandem.

The lap fixture in the existing tests makes a good check on that. It expects a style score of 1, speed 6, angle 4, clip score 15 and a total of 26. With no tandem points those numbers hold. Give one of its turns 3 tandem points and StyleScore becomes 4, the total becomes 29, and 6 + 4 + 4 + 15 is still 29.

The role belongs on the lap result and not in a fresh calculation each frame. It is fixed by the competitor's index and the lap number, both of which are at hand in ResetResults when each Lap is created. Storing it there also lets a result say who led a lap after the race has moved on. The start order and the stored role have to come from the same rule, otherwise a car could start second and be scored as the leader, so BeginSequence should ask the same helper instead of repeating the modulo.

That helper must give exactly today's order: index 0 leads on lap 0, index 1 on lap 1, and so on. Only indexes 0 and 1 take part, since those are the two that BeginSequence releases. With fewer than two competitors there is no pair and every lap gets the neutral role. I handle that case before comparing indexes, because the index lookup answers -1 without a pair and a -1 passed in by mistake would otherwise match it.

For the gap I follow the approach ScoreClipping uses for clipping points, which is ClosestPointOnBounds on the rigidbody. I take the point on the leader's bounds nearest the chaser, then the point on the chaser's bounds nearest to that. Measuring always from the leader means both cars see the same number in the same frame and their shares add up to the pool. Bounds are looser than the bodywork when a car is sideways, which is one more reason for a near distance that can be tuned.

The lap ends unevenly, and that needs care. When the leader crosses the line the chaser may still be drifting through a last turn, and the gap to a car that has stopped racing says nothing about how well it was followed. So tandem points are added only while both cars' completed count equals lapIdx. I am assuming that count starts at zero and rises by one per recorded lap; the way lapIdx is used suggests it, but it still has to be checked against LapDetails.

A missing opponent is the other case. In a networked race the other car probably disappears when its player leaves, so the lookup returns nothing if the vehicle or its rigidbody is gone, and no points are given to either role. Treating a missing car as infinitely far away would hand the leader the whole pool for an opponent who quit. Each machine probably also sees the remote car slightly late, so the shares computed on two machines may differ a little.

The pool setting starts at zero, and at zero ScoreStyle returns before it looks at anything else, so a scene saved without the new settings keeps its scores. If someone sets a far distance that is not beyond the near one, the linear formula would divide by zero or run backwards. In that case I let the share switch at the near distance: all to the chaser up to it, all to the leader past it.

An unclean drift should cost these points too. The Completed setter calls Reset when it is set to false, so clearing the new field in Reset is enough, and the comment on the setter should say so. The stored role must survive a lap reset, and it does as long as nothing in Lap.Reset touches it, because only the turns need clearing.

Tests should pin down the share at, below and above both distances, including the degenerate setting, and the role of indexes 0, 1 and 2 over two consecutive laps. They should check that Reset and an unclean finish both drop tandem points, and that the category totals still add up to Score. A race with the pool at zero should leave the new field at zero. The gap itself depends on physics bounds and is probably better checked in a scene, with one car parked at a known distance from the other.

@@ -2,7 +2,9 @@
  * Runs a drift race on top of the base Race by keeping a results tree of competitor, then lap,
  * then turn, sized from the scene's drift turns. Drift controllers call ScoringStart when they
  * enter a turn and ScoringFinish when they leave it. In between, LateUpdate scores each registered
- * drifter, using the current lapIdx and the turn's sorted index. MarkLap holds a lap back until
+ * drifter, using the current lapIdx and the turn's sorted index. The first two competitors form a
+ * tandem pair that swaps lead and chase every lap, and the gap between their cars splits a pool of
+ * style points between them. MarkLap holds a lap back until
  * the whole field has finished it, and FinishLap then shows lap results, advances lapIdx and
  * restarts. PostRace either hands all results to a local container or publishes them as JSON
  * through the matchup, then polls for the opponent's results before loading the next scene.
@@ -30,6 +32,13 @@
 				public float speed;
 				public float angle;
 
+				/// <summary>
+				/// Points earned from the gap to the other car of the tandem pair. They are kept
+				/// apart from style here, but Lap.StyleScore counts both. Stays 0 when tandem
+				/// scoring is off or the competitor is not part of the pair.
+				/// </summary>
+				public float tandem;
+
 				public float[] clips;
 
 				public float clippingPointMaxDistance;
@@ -50,7 +59,8 @@
 				public bool Completed {
 					get { return completed; }
 					// Setting false resets the turn, so an unclean drift keeps no style, speed,
-					// angle or clip points. Setting true leaves the built-up scores as they are.
+					// angle, tandem or clip points. Setting true leaves the built-up scores as
+					// they are.
 					set {
 						completed = value;
 						if(completed == false) {
@@ -64,6 +74,7 @@
 					style = 0;
 					speed = 0;
 					angle = 0;
+					tandem = 0;
 					for(int idx = 0; idx < clips.Length; ++idx) {
 						clips[idx] = float.MaxValue;
 					}
@@ -133,12 +144,12 @@
 				}
 
 				/// <summary>
-				/// The three built-up floats plus the whole-number clip points. Clip points are
+				/// The four built-up floats plus the whole-number clip points. Clip points are
 				/// therefore integers, while the rest can be fractional.
 				/// </summary>
 				public float Score {
 					get {
-						float score = style + speed + angle;
+						float score = style + speed + angle + tandem;
 						foreach (int value in ClipScores) {
 							score += value;
 						}
@@ -153,6 +164,23 @@
 			/// </summary>
 			public Turn[] turns;
 
+			/// <summary>
+			/// A competitor's part in the tandem pair for one lap. Lead starts first and earns by
+			/// pulling away; Chase starts second and earns by staying close. None is used when
+			/// there is no pair, and for competitors outside it.
+			/// </summary>
+			public enum TandemRole {
+				None,
+				Lead,
+				Chase
+			}
+
+			/// <summary>
+			/// Assigned once by ResetResults. Reset keeps it, because the role depends only on the
+			/// competitor's index and the lap number.
+			/// </summary>
+			public TandemRole tandemRole;
+
 			public Lap() {
 				
 			}
@@ -187,11 +215,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Includes the tandem points, so that the speed, angle, style and clip totals still
+			/// add up to Score wherever only those four are shown or sent.
+			/// </summary>
 			public float StyleScore {
 				get {
 					float score = 0;
 					foreach(Turn turn in turns) {
-						score += turn.style;
+						score += turn.style + turn.tandem;
+					}
+					return score;
+				}
+			}
+
+			/// <summary>
+			/// The part of StyleScore that came from the tandem gap. Do not add it to StyleScore
+			/// again.
+			/// </summary>
+			public float TandemScore {
+				get {
+					float score = 0;
+					foreach(Turn turn in turns) {
+						score += turn.tandem;
 					}
 					return score;
 				}
@@ -298,6 +344,19 @@
 				float score = 0;
 				foreach(Lap lap in laps) {
 					score += lap.StyleScore;
+				}
+				return score;
+			}
+		}
+
+		/// <summary>
+		/// The part of StyleScore that came from the tandem gap, over all laps.
+		/// </summary>
+		public float TandemScore {
+			get {
+				float score = 0;
+				foreach(Lap lap in laps) {
+					score += lap.TandemScore;
 				}
 				return score;
 			}
@@ -372,6 +431,16 @@
 	public int angleScoreEntryBoost;
 	public int clipScorePointMax;
 	public int clipScoreDistMax;
+
+	/// <summary>
+	/// Tandem settings. tandemScorePointMax is the pool of points per second that the gap between
+	/// the two cars splits between them; 0 turns tandem scoring off. At tandemScoreDistMin or
+	/// closer the chasing car gets the whole pool, and at tandemScoreDistMax or farther the leading
+	/// car does.
+	/// </summary>
+	public int tandemScorePointMax;
+	public int tandemScoreDistMin;
+	public int tandemScoreDistMax;
 
 	public bool startLightsEnabled;
 	public AudioClip[] startBeeps;
@@ -722,6 +791,7 @@
 			results.laps = new Results.Lap[lapCount];
 			for(int lap = 0; lap < lapCount; ++lap) {
 				results.laps[lap] = new Results.Lap();
+				results.laps[lap].tandemRole = FindTandemRole(idx, lap);
 				results.laps[lap].turns = new Results.Lap.Turn[this.turns.Length];
 				for(int turn = 0; turn < this.turns.Length; ++turn) {
 					results.laps[lap].turns[turn] = new Results.Lap.Turn(
@@ -781,6 +851,90 @@
 	}
 
 	/// <summary>
+	/// True when there are two cars to pair up. The pair is always competitors 0 and 1, the two
+	/// that BeginSequence releases.
+	/// </summary>
+	public bool HasTandemPair {
+		get { return competitors.Count >= 2; }
+	}
+
+	/// <summary>
+	/// Index of the competitor who has the given role on a zero-based lap. Competitor 0 leads on
+	/// even laps and competitor 1 on odd laps. Returns -1 for None or when there is no pair.
+	/// </summary>
+	public int FindTandemIndex(Results.Lap.TandemRole role, int lap) {
+		if(!HasTandemPair) return -1;
+		if(role == Results.Lap.TandemRole.Lead) return lap % 2;
+		if(role == Results.Lap.TandemRole.Chase) return (lap + 1) % 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// The reverse of FindTandemIndex: the role a competitor has on a zero-based lap.
+	/// </summary>
+	public Results.Lap.TandemRole FindTandemRole(int competitorIdx, int lap) {
+		// Without a pair FindTandemIndex returns -1, which must not match an unknown competitor.
+		if(!HasTandemPair) return Results.Lap.TandemRole.None;
+		if(competitorIdx == FindTandemIndex(Results.Lap.TandemRole.Lead, lap)) {
+			return Results.Lap.TandemRole.Lead;
+		}
+		if(competitorIdx == FindTandemIndex(Results.Lap.TandemRole.Chase, lap)) {
+			return Results.Lap.TandemRole.Chase;
+		}
+		return Results.Lap.TandemRole.None;
+	}
+
+	/// <summary>
+	/// The chasing car's part of the pool, from 1 at tandemScoreDistMin to 0 at tandemScoreDistMax;
+	/// the leading car gets the rest. Example: min 2, max 12 and gap 4.5 give 7.5 / 10 = 0.75. If
+	/// the maximum is not beyond the minimum, the share switches from 1 to 0 past the minimum.
+	/// </summary>
+	public float FindTandemShare(float gap) {
+		float range = tandemScoreDistMax - tandemScoreDistMin;
+		if(range <= 0) {
+			return gap <= tandemScoreDistMin ? 1.0f : 0.0f;
+		}
+		float usedGap = Mathf.Clamp(gap, tandemScoreDistMin, tandemScoreDistMax);
+		return (tandemScoreDistMax - usedGap) / range;
+	}
+
+	/// <summary>
+	/// Returns null when nobody has the role, or when that car or its rigidbody is gone.
+	/// </summary>
+	Rigidbody FindTandemBody(Results.Lap.TandemRole role) {
+		int idx = FindTandemIndex(role, lapIdx);
+		if(idx == -1 || competitors[idx].vehicle == null) return null;
+		return competitors[idx].vehicle.GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Measures between the bounds of the two cars, always starting from the leading one, so both
+	/// drifters are scored on the same gap. Returns false when either car is missing.
+	/// </summary>
+	bool TryFindTandemGap(out float gap) {
+		gap = 0;
+		Rigidbody lead = FindTandemBody(Results.Lap.TandemRole.Lead);
+		Rigidbody chase = FindTandemBody(Results.Lap.TandemRole.Chase);
+		if(lead == null || chase == null) return false;
+		Vector3 leadPosition = lead.ClosestPointOnBounds(chase.transform.position);
+		Vector3 chasePosition = chase.ClosestPointOnBounds(leadPosition);
+		gap = Vector3.Distance(leadPosition, chasePosition);
+		return true;
+	}
+
+	/// <summary>
+	/// True while neither car of the pair has finished the current lap. Once one of them crosses
+	/// the line, the gap no longer says anything about how the other one drives.
+	/// </summary>
+	bool IsTandemRunning {
+		get {
+			return HasTandemPair
+				&& competitorLapDetails[0].Completed == lapIdx
+				&& competitorLapDetails[1].Completed == lapIdx;
+		}
+	}
+
+	/// <summary>
 	/// Registers the drifter for per-frame scoring and adds a one-off entry bonus to style. A
 	/// drifter with no result slot is still registered, and ScoringUpdate then skips it each frame.
 	/// </summary>
@@ -840,7 +994,27 @@
 		turnResults.speed += driftSpeed / speedRange * speedScorePointMax * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Adds this drifter's part of the tandem pool. Example: pool 40, chasing share 0.75 and a
+	/// 0.02 s frame add 0.75 × 40 × 0.02 = 0.6 for the chasing car and 0.25 × 40 × 0.02 = 0.2 for
+	/// the leading car. Only a car that is inside a turn itself is scored.
+	/// </summary>
 	void ScoreStyle(MITETORDriftController drifter, Results.Lap.Turn turnResults) {
+		if(tandemScorePointMax == 0) return;
+
+		Results.Lap lapResults = FindCompetitorLapResults(drifter);
+		if(lapResults == null || lapResults.tandemRole == Results.Lap.TandemRole.None) return;
+		if(!IsTandemRunning) return;
+
+		// A missing car gives no points to either role, so nobody profits from an opponent who left.
+		float gap;
+		if(!TryFindTandemGap(out gap)) return;
+
+		float share = FindTandemShare(gap);
+		if(lapResults.tandemRole == Results.Lap.TandemRole.Lead) {
+			share = 1.0f - share;
+		}
+		turnResults.tandem += share * tandemScorePointMax * Time.deltaTime;
 	}
 
 	/// <summary>
@@ -967,13 +1141,15 @@
 		startTime = Time.time;
 		
 
-		Competitor comp0 = competitors[(lapIdx) % 2];
-		comp0.controller.enabled = true;
+		// The same lookup assigns the roles in ResetResults, so the car that starts first is also
+		// the one scored as the leader.
+		Competitor lead = competitors[FindTandemIndex(Results.Lap.TandemRole.Lead, lapIdx)];
+		lead.controller.enabled = true;
 
 		yield return new WaitForSeconds (1.5f);
 
-		Competitor comp1 = competitors[(lapIdx + 1) % 2];
-		comp1.controller.enabled = true;
+		Competitor chase = competitors[FindTandemIndex(Results.Lap.TandemRole.Chase, lapIdx)];
+		chase.controller.enabled = true;
 	}
 
 	/// <summary>
